Three seasonal test campaigns in the remote config (remove-ads, bonus-word coins and special-word coins) each gate on a country list and a start-end date window. Each one re-implements the check, and each parses the dates with the device's current culture. A badly written window, such as a missing end date or an impossible day, throws in the middle of gameplay. The hint-discount stop date is built and parsed the same fragile way. Test windows should be judged the same way on every device. A malformed window should mean "no test running" rather than an exception.

Three methods in NewCelue decide whether a country-limited test variant applies. isRemoveAds checks removead.TestCountry and removead.TestDate, bwcoin checks b_w.TestBWCountry and b_w.TestBWTime, and getSpewCoin checks spewBean.TestCountry and spewBean.TestTime. All three follow the same recipe. They treat a country string of "x" as switched off. Otherwise they lowercase the list, ask contryInarr whether the player's country is in it, split the window on '-', and compare DateTime.Now.Date against Convert.ToDateTime of the first and second pieces, both ends inclusive. The recipe is written out three times with small differences in nesting and order, which makes it easy for the three campaigns to drift apart.

The bigger problem is the parsing. Convert.ToDateTime with no format provider uses the current culture, so how "2018/05/01" is read depends on whatever culture the runtime reports for the device. On a culture with a different default calendar, or one that reads ambiguous day/month pairs differently, the same config string names a different day. The server operator has one window in mind. Players in different locales probably get different windows, or a FormatException.

Exceptions are the other half. If the window has no '-', countrydata[1] (or timeatr[1], strs[1]) is an index past the end of a one-element array. If either half is not a date, Convert.ToDateTime throws a FormatException. None of the three callers catches anything. For example, isRemoveAds runs after a level and has already reset ShareClass.Radtype, so one typo in the remote config would probably break the flow that follows. Because the country check comes first, only players in the listed countries hit the exception, which makes the fault harder to notice from the config side.

DiscountStoptime has the same weakness in a different shape. It turns the integer Test_India_HintDiscount_V4_6 into "yyyy-MM-dd 23:59:59" and feeds that to Convert.ToDateTime, again with the current culture. A value like 20181340 yields month 13 and day 40, and Convert.ToDateTime throws. lucktime compares DateTime.Now against this result when it decides whether the India hint discount is still on. So the stop date has to be read the same way everywhere, and a nonsense value must not throw.

My plan is one private instance helper, inTestWindow(countries, window), that owns the whole rule. A country list of "x" (any case) means off. An empty player country never matches, because contryInarr already guarantees that. The window must split into at least two pieces, and both must parse as dates. Today's date must lie between them, inclusive. A small static parseTestWindow does the splitting and parsing with DateTime.TryParse, CultureInfo.InvariantCulture and DateTimeStyles.None, and returns false instead of throwing. The three call sites shrink to one if each, passing the raw config strings. The helper lowercases the country list itself, so isRemoveAds and bwcoin no longer call ToLower twice.

I am keeping the '-' separator and the inclusive comparisons exactly as they are. The config format is something the server and existing campaigns rely on, and changing it is out of scope. I compare DateTime.Now.Date against the parsed value without truncating the parsed value, as the current lines do. A window end written with a time of day keeps meaning what it means today. Only the first two pieces of the split are used, as before.

I considered building a fixed format such as "yyyy/MM/dd" into TryParseExact. But nothing in this class says which separator the campaigns actually use inside a date. Pinning one format would probably turn working campaigns into "not active". Invariant-culture TryParse accepts the common unambiguous forms and reads them the same on every device, which is the property I need. For DiscountStoptime the string is built right there in "yyyy-MM-dd HH:mm:ss" shape, so TryParseExact with that exact pattern is safe and tight.

For the fallback in DiscountStoptime I reuse the date the method already falls back to when the setting is 0. That is 20100901, which gives 2010-09-01 23:59:59. A malformed setting then behaves like an unset one: the stop time is long past and lucktime sees the discount as over. That is the conservative reading, and it avoids inventing a new default.

Take two examples under the present and new code. Suppose the player's country is "us", TestCountry is "US,CA", TestDate is "2018/05/01-2018/05/10" and today is 2018-05-05. On an invariant or US-style culture the current code picks removead.Test, and the new code does too. Now make TestDate "2018/05/01", with the end missing. The current code throws an IndexOutOfRangeException at countrydata[1]. With the new code, parseTestWindow sees one piece and inTestWindow returns false, so removenum stays removead.Nomal and isRemoveAds goes on to its level and day rules.

For bwcoin, take a player in "de", TestBWCountry "de" and TestBWTime "2018/13/01-2018/12/31". Today the first Convert.ToDateTime throws a FormatException out of bwcoin. Afterwards the test branch is skipped, and the English or other-language bonus values are returned exactly as they would be for a player outside the test.

Edge cases I want covered. "X" in upper case still disables the test, because the helper lowercases before the comparison, just as the callers did. A player with no recorded country never enters a test, through contryInarr. A window with extra '-' pieces still uses the first two. A window whose start is after its end simply never matches, which is what the present comparisons also produce. TestBW2_7[length-2] is still indexed only when the test is active. The helper keeps the same early return, so an out-of-range length behaves as before.

Beyond the helper, the only other piece needed is a using for System.Globalization, for CultureInfo and DateTimeStyles. No public member changes name or signature. isRemoveAds, bwcoin, getSpewCoin and DiscountStoptime keep their return types. Callers such as lucktime, which uses DiscountStoptime, keep compiling and get the same results whenever the config is well formed.

Tests should pin several things. A window containing today is active and one ending yesterday is not, and both end days themselves count. "x" and "X" disable the test. A missing end, a garbage date and an empty window all give "not active" rather than an exception. An empty player country never activates a test. The same strings give the same answer when the thread culture is switched between a few cultures. For DiscountStoptime: 20181231 gives 2018-12-31 23:59:59, 0 gives 2010-09-01 23:59:59, and an impossible value like 20181340 also gives 2010-09-01 23:59:59 instead of throwing.

@@ -3,6 +3,7 @@
 using Server.Data;
 using System.Text;
 using System;
+using System.Globalization;
 using cross;
 using Language;
 
@@ -200,13 +201,8 @@
        
         RemoveAdsitemBean removenum=removead.Nomal;
        
-        string[] countrydata=removead.TestDate.Split('-');
-        if(removead.TestCountry.ToLower()!="x"){
-            if(contryInarr(removead.TestCountry.ToLower())&&
-               DateTime.Now.Date>=Convert.ToDateTime(countrydata[0])&&
-               DateTime.Now.Date<=Convert.ToDateTime(countrydata[1])){
-                removenum=removead.Test;
-            }
+        if(inTestWindow(removead.TestCountry,removead.TestDate)){
+            removenum=removead.Test;
         }
        
         int llevel=PlayerPrefs.GetInt(ShareClass.AdsLArr[ShareClass.languageNow]);
@@ -407,6 +403,43 @@
         }
         return false;
     }
+    // A country-limited test campaign is switched off by the country list "x".
+    // Otherwise the player's country must be in the list and today must lie
+    // inside the "start-end" window, both days included. The window is read
+    // the same way on every device, and a malformed window means no test.
+    private bool inTestWindow(string countries,string window){
+        string list=countries.ToLower();
+        if(list=="x"){
+            return false;
+        }
+        if(!contryInarr(list)){
+            return false;
+        }
+        DateTime start,stop;
+        if(!parseTestWindow(window,out start,out stop)){
+            return false;
+        }
+        DateTime today=DateTime.Now.Date;
+        return today>=start&&today<=stop;
+    }
+    private static bool parseTestWindow(string window,out DateTime start,out DateTime stop){
+        start=DateTime.MinValue;
+        stop=DateTime.MinValue;
+        if(window==null){
+            return false;
+        }
+        string[] parts=window.Split('-');
+        if(parts.Length<2){
+            return false;
+        }
+        if(!DateTime.TryParse(parts[0].Trim(),CultureInfo.InvariantCulture,DateTimeStyles.None,out start)){
+            return false;
+        }
+        if(!DateTime.TryParse(parts[1].Trim(),CultureInfo.InvariantCulture,DateTimeStyles.None,out stop)){
+            return false;
+        }
+        return true;
+    }
     Usertype Usertype=null;
     void initUsertype(){
 
@@ -424,18 +457,10 @@
     public int[] bwcoin(int length){
         int[] Bw=new int[2];//0,show,1 score
         BonusWordBean b_w=config.Strategies.BonusWord;
-        if(b_w.TestBWCountry.ToLower()!="x"){
-            string contryName=b_w.TestBWCountry.ToLower();
-            string[] timeatr=b_w.TestBWTime.Split('-');
-            if(contryInarr(contryName)){
-                if(DateTime.Now.Date>=Convert.ToDateTime(timeatr[0])){
-                    if(DateTime.Now.Date<=Convert.ToDateTime(timeatr[1])){
-                        Bw[0]=b_w.TestBWCoins_Show;
-                        Bw[1]=b_w.TestBW2_7[length-2];
-                        return Bw;
-                    }
-                }
-            }
+        if(inTestWindow(b_w.TestBWCountry,b_w.TestBWTime)){
+            Bw[0]=b_w.TestBWCoins_Show;
+            Bw[1]=b_w.TestBW2_7[length-2];
+            return Bw;
         }
         if(ShareClass.languageNow==LanguageType.English){
             Bw[0]=b_w.BWCoins_EN_Show;
@@ -537,17 +562,8 @@
     }
     public int getSpewCoin(){
         SpecialWordBean spewBean=config.Strategies.SpecialWord;
-        string spewStr=spewBean.TestCountry.ToLower();
-        if(spewStr!="x"){
-            string[] strs=spewBean.TestTime.Split('-');
-            if(contryInarr(spewStr)){
-                if(DateTime.Now.Date>=Convert.ToDateTime(strs[0])){
-                    if(DateTime.Now.Date<=Convert.ToDateTime(strs[1])){
-
-                        return getspewc(spewBean.Test);
-                    }
-                }
-            }
+        if(inTestWindow(spewBean.TestCountry,spewBean.TestTime)){
+            return getspewc(spewBean.Test);
         }
         return getspewc(spewBean.Set);
     }
@@ -631,7 +647,12 @@
         int month=m/100;
         int day=d%100;
         
-        DateTime dt=Convert.ToDateTime(year+"-"+String.Format("{0:D2}",month)+"-"+String.Format("{0:D2}",day)+" 23:59:59");
+        string stamp=year+"-"+String.Format("{0:D2}",month)+"-"+String.Format("{0:D2}",day)+" 23:59:59";
+        DateTime dt;
+        if(!DateTime.TryParseExact(stamp,"yyyy-MM-dd HH:mm:ss",CultureInfo.InvariantCulture,DateTimeStyles.None,out dt)){
+            // A malformed setting behaves like an unset one: the discount is long over.
+            dt=new DateTime(2010,9,1,23,59,59);
+        }
         return dt;
     }
 
